The level-end panel always plays its full animation before it closes and raises endPanelAnim, and the player cannot shorten it. Within a tier that takes about 2.5 s per level, and a tier-up takes about 1.7 s. If the tier-up icon index is outside the sprite array, the panel never closes at all. I want an option that lets a click or tap close the panel early, as if the animation had ended. It should still hide the win background and notify listeners exactly once. It should ignore the click that just finished the level. Designers must be able to turn it off per panel.

Today the panel's lifetime depends only on timing. OnEnable picks one of two branches. In the tier-up branch the close coroutine starts from the innermost onComplete of a four-step DOScale chain on dW_Icon, with allWaitTime set to 0.2f. In the within-tier branch, allWaitTime is the sum updateDwImageTime + XingXingFlyTime + dW_IconTime and the coroutine starts straight away. SetShowState then waits allWaitTime + waitTime, deactivates the panel and WinAnimBG, and invokes Singleton<DelegateMgr>.Instance.endPanelAnim. Nothing reacts to player input, and nothing else can end the sequence.

Two examples show the cost. At level 4, (4 - 1) % 6 is 3, so the within-tier branch runs with allWaitTime = 0 + 1 + 1 = 2 and the panel closes 2.5 s after it is enabled. At level 12, (12 - 1) % 6 is 5, so the tier-up branch runs, and the panel closes 0.2 + 0.5 s after the roughly 1 s scale chain. Players who replay many levels sit through this every time.

There is also a case where the panel stays open for good. In the tier-up branch, the line that starts SetShowState sits inside the check (dwLevel - 1) < allDwImages.Length. The panel is set up with seven tier sprites, so a dwLevel of 8 or more makes the shrink tween finish and then do nothing. No coroutine starts and endPanelAnim never fires. A skip input gives the player a way out of that state without changing the timed path.

I want a skip that behaves exactly like a natural close. It should hide this object and WinAnimBG and invoke endPanelAnim, in the same order SetShowState uses now. So I move those three lines into a private ClosePanel method. SetShowState calls it after its wait, and the skip calls it directly. The existing StopCoroutine(SetShowState()) line goes away. It builds a fresh enumerator that was never started, so it stops nothing. The real handle is kept instead. Both StartCoroutine calls now store their result in a showStateRoutine field, and ClosePanel stops that routine when it is still pending.

The main hazard is closing twice. Suppose the player clicks a frame before the WaitForSeconds ends. Without a guard, the skip closes the panel, and if the coroutine were not stopped it could resume and invoke endPanelAnim a second time. Listeners probably move the game on to the next screen, so two calls could skip a screen. I add an isClosed flag. ClosePanel returns early when it is set and sets it before doing anything else. I also stop the stored coroutine. Either measure alone would be enough for this path, but the flag also protects a button that is wired to the public method and clicked twice in one frame.

The second hazard is the tween callbacks. DOTween keeps tweening a transform after its GameObject is deactivated. If the player skips during the tier-up chain, the later onComplete callbacks would still run. The innermost one would call StartCoroutine on an inactive object, which Unity refuses with an error, and the icon would keep changing while hidden. In the within-tier branch, the delayed DOScale would still switch on an allXingXingFly star after the panel is gone. So ClosePanel kills the tweens first. It calls DOKill on dW_Icon's transform and on every allChiBang transform, since ShowChiBang scales those as well. Both calls use the DG.Tweening shortcut extensions the file already imports. Killing without completing means no onComplete runs. I then set the icon's localScale back to Vector3.one, so a panel that was skipped mid-shrink does not come back at scale zero. OnEnable would fix that in the within-tier branch anyway, but not in the tier-up branch, which tweens from the current scale.

The third hazard is the input that brings the panel up. The same mouse press that finished the level may still register as GetMouseButtonDown in the frame the panel is enabled, and that would close the panel before it is ever seen. I record Time.time in OnEnable and ignore skips until skipDelay seconds have passed, with a default of 0.3f. I use scaled time rather than unscaled on purpose. SetShowState waits with WaitForSeconds, which also uses scaled time, so both clocks agree if the game changes timeScale.

For the input itself I check Input.GetMouseButtonDown(0) in the existing Update, next to the light rotation. On mobile this fires for a single touch too, and it needs no collider or raycast target on the panel. Unity only calls Update on active objects, so a closed panel cannot react to clicks. I also expose a public SkipAnimation method that applies the same canSkip and delay checks. A designer who prefers a visible "skip" button can hook it to onClick, and can turn off the screen-wide click with the canSkip field. Both fields are public like the rest of the inspector-set fields here, and canSkip defaults to true.

I considered a different design in which a click fast-forwards the animation to its final frame, lighting the current star, showing the wings at full size and setting the new tier sprite, and the panel then closes on its own timer. Its state could be built from pieces the file already has: allXingXing, allXingXingFly, ShowRibbon and the tier sprite lookup. But the panel's job is only to sit between the win and endPanelAnim. A fast-forwarded frame that stays up for another half second saves little and adds a second code path to keep in step with OnEnable's index arithmetic. Closing at once is simpler, and it is what the stuck tier-up case needs.

OnEnable resets isClosed, enabledTime and showStateRoutine right after Init, before any tween or coroutine starts. The component is reused every time the panel is shown, so a flag left over from the last close would otherwise block the next one. The per-level logic is untouched: the branch conditions, the star indices, ShowBaoShi, ShowChiBang and the timings. Without a click, the panel closes exactly when it does now and raises the event once, as before.

With the new lines, the level 4 case looks like this. The panel is enabled at time t. A click at t + 0.1 s is ignored because of skipDelay. A click at t + 0.9 s lands after the icon's 0.8 s grow, while its delayed 0.2 s settle is running. It kills the tweens, stops the pending routine, resets the icon scale, hides both objects and invokes endPanelAnim once. The star fly callback never runs. With no click, the routine ends at t + 2.5 s and ClosePanel does the same work. In the level 12 case with dwLevel 8, the panel still waits with no timer, but the first click after 0.3 s now closes it.

I also update the header comment so it names the skip option. The comments inside OnEnable about 1.7 s and 2.5 s describe the timed path and stay correct. The Update summary gains a sentence about the click check.

A test should pin these down. A click inside skipDelay changes nothing. A click after it deactivates the panel and WinAnimBG and invokes endPanelAnim exactly once, and no allXingXingFly element turns on afterwards. A click in the same frame the timer would fire still gives one invocation. With canSkip false, neither clicks nor SkipAnimation close the panel early. Enabling the panel again after a skip runs the full sequence normally and starts the tier-up branch with the icon at scale one.

@@ -3,7 +3,9 @@
  * gems and wings, then either plays a tier-up swap of the tier icon and ribbon or pops the icon
  * and lights stars for progress within the tier. Both branches end by starting SetShowState, which
  * hides the panel and WinAnimBG after a wait and raises endPanelAnim. Gems and wings for the
- * current tier are shown according to the level's position in its cycle.
+ * current tier are shown according to the level's position in its cycle. When canSkip is set, a
+ * click or tap after skipDelay seconds closes the panel early in the same way, killing the running
+ * tweens first so endPanelAnim is raised exactly once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,30 @@
 
     public GameObject WinAnimBG;
 
+    /// <summary>
+    /// When true, a click or tap closes the panel before its animation has finished.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Seconds after enabling during which skips are ignored, so the input that finished the
+    /// level does not close the panel at once.
+    /// </summary>
+    public float skipDelay = 0.3f;
+
     private float dW_IconTime = 1.0f;
     private float waitTime = 0.5f;
     private float allWaitTime;
     private float updateDwImageTime = 0;
     private float XingXingFlyTime = 0;
+    private float enabledTime;
+    private bool isClosed;
+    private Coroutine showStateRoutine;
     private void OnEnable()
     {
         Init();
+        isClosed = false;
+        enabledTime = Time.time;
+        showStateRoutine = null;
         lightBg.transform.Rotate(Vector3.zero);
 
         ///升级
@@ -60,7 +78,7 @@
                             dW_Icon.transform.DOScale(Vector3.one, 0.1f).onComplete = () =>
                             {
                                 allWaitTime = 0.2f;
-                                StartCoroutine(SetShowState());
+                                showStateRoutine = StartCoroutine(SetShowState());
                             };
                         };
                     };
@@ -106,7 +124,7 @@
             };
 
             allWaitTime = updateDwImageTime + XingXingFlyTime + dW_IconTime;
-            StartCoroutine(SetShowState());
+            showStateRoutine = StartCoroutine(SetShowState());
         }
 
         ShowBaoShi();
@@ -114,11 +132,17 @@
     }
 
     /// <summary>
-    /// Spins the light background at 100 degrees per second about its z axis.
+    /// Spins the light background at 100 degrees per second about its z axis, and closes the
+    /// panel early on a click or tap when skipping is allowed.
     /// </summary>
     private void Update()
     {
         lightBg.transform.Rotate(new Vector3(0, 0, Time.deltaTime * 100));
+
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimation();
+        }
     }
 
     private void Init()
@@ -191,10 +215,64 @@
     IEnumerator SetShowState()
     {
         yield return new WaitForSeconds(allWaitTime + waitTime);
-        StopCoroutine(SetShowState());
+        showStateRoutine = null;
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel at once, as if its animation had finished. Ignored when skipping is
+    /// turned off, when the panel is already closed, or within skipDelay seconds of enabling.
+    /// Can also be hooked to a button's onClick.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!canSkip || isClosed)
+        {
+            return;
+        }
+        if (Time.time - enabledTime < skipDelay)
+        {
+            return;
+        }
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Stops the pending close timer and running tweens, hides this panel and the win background
+    /// and notifies listeners. Runs only once per enabling.
+    /// </summary>
+    private void ClosePanel()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        isClosed = true;
+
+        if (showStateRoutine != null)
+        {
+            StopCoroutine(showStateRoutine);
+            showStateRoutine = null;
+        }
+        KillTweens();
+
         this.gameObject.SetActive(false);
         WinAnimBG.SetActive(false);
         Singleton<DelegateMgr>.Instance.endPanelAnim?.Invoke();
     }
+
+    /// <summary>
+    /// Kills the icon and wing tweens without completing them, so no onComplete callback runs
+    /// after the panel is hidden, and puts the icon back at full size.
+    /// </summary>
+    private void KillTweens()
+    {
+        dW_Icon.transform.DOKill();
+        dW_Icon.transform.localScale = Vector3.one;
+        for (int i = 0; i < allChiBang.Length; i++)
+        {
+            allChiBang[i].transform.DOKill();
+        }
+    }
    
 }
